The gateway tests mostly make one happy-path call per job, so much of what the desktop client relies on is never checked. Nothing shows that records are shared between sessions but kept apart between providers, or that they come back in the order they were written. Nothing shows that a sign-in on one gateway leaves another closed. Edge cases are also untested: statements, processes and Generic calls with no values, repeated records removed by Execute, several programs or a changed company in path lookups. Finally, nothing shows what survives a server restart or an outage. These cases should be covered with exact expectations.

The test class hosts the stand-in server in-process through the `Servidor` fixture. It then drives a `KNmDocrl` gateway the way the desktop client does. Almost every job gets a single `[Fact]` with a single typical input. `ConectaEIngresa` signs in as "ana". `EscribeDatosDelProveedor` removes one "uno" out of "uno" and "dos". `EjecutaSQL` sends one value after the statement. `EjecutaUnProceso` sends two arguments after the code. `GeneraRMT` sends two elements. `AsignaEmpresaYBuscaLosPaths` looks up one program under one company. Each of these would still pass if the server used a constant where it should count or echo, or handled only the first element of an array.

The comments already state most of the server's behaviour, and my new expectations rest on them. The sign-in returns the user in `datosOUT`. A read with count 1 takes the first stored record. `AS_RowRequest` returns the first record starting with the given text. `AS_Execute` uses `RemoveAll` and reports how many went. `EjecutarSQL` reports the number of values after the statement. `Procesar` returns what follows the code. `Generic` reverses the array and returns its length. `GenerarRMT` returns the array length. Records are static and outlast the host. So I am not guessing at new behaviour; I am pinning down what those comments promise across more inputs.

The sign-in test uses only "ana". A server that always answered `{ "ana" }` would pass. I add a test where one gateway signs in as "beto" and must get `{ "beto" }` back. A second gateway, connected to the same host but never signed in, must still get "La sesión no ha iniciado, ingrese con ProgramLogin". Today that message is only checked on a lone gateway, so nothing shows that sessions are separate rather than a single shared flag.

For reads, `LeeDatosDelProveedor` writes "uno" then "dos". That order is reverse alphabetical, so an implementation that sorted in descending order would pass the count-of-1 check. In my new test I write "dos", "uno", "dado" to a provider of its own. Under the comment's rule a count of 1 gives "dos" and not "dado". The prefix "d" also matches two records, and the row request must return "dos", the one written first. "da" gives "dado" and "u" gives "uno". `AS_GetParams` must count 3.

For removal, the present case has one match. `RemoveAll` drops every equal record. So for "uno", "dos", "uno", executing "uno" should leave 2 in `ownerData` and 1 in `AS_GetParams`. A text that matches nothing, "tres", should report 0. A prefix, "do", should also report 0, because the comment speaks of records equal to the text, not starting with it. A count-of-1 read then shows that "dos" is what remains.

Two more properties follow from records being static and keyed by provider name. First, providers do not mix. Writing two records to "norte" and one to "sur" must give counts of 2 and 1, and both names must appear in `AS_GetProviderNames`. Removing "uno" from "norte" must leave a "uno" in "sur" alone. Second, sessions share data. A record written through a gateway signed in as "ana" must be readable through one signed in as "beto". Every existing test uses its own provider name, so I do the same. Because the tests of one class run one after another, these static lists do not collide.

In `AdaptaLosArgumentosDelCliente`, `DBNull.Value` is already checked for `AS_DataRequest` and `Generic`. Only the array-of-three and `DBNull` cases reach `Generic`, never a single plain value. The comment on `casos` says a single value arrives as one element. So `AS_DataRequest("argumentos", "solo")` should return "solo", and `Generic("solo", ...)` should return 1 with `{ "solo" }`. I state this next to the existing check, with a comment that ties it to the Params rule.

Now the edge cases at the small end of each array-taking job. `Generic` with `{ "a" }` must give 1 and `{ "a" }`. An empty array must give 0 and an empty result. For `EjecutarSQL`, today `{ "UPDATE t SET a = ?", 5 }` gives `{ "UPDATE t SET a = ?", 1 }`. Under the same rule, `{ "DELETE FROM t" }` gives `{ "DELETE FROM t", 0 }`, and a statement followed by `1, "b", 3` gives 3. `Procesar` with only "P02" must return an empty array. `GenerarRMT` must return 1 and 3 for one and three elements. Each of these catches an off-by-one or a hard-coded value that the single present case cannot.

For paths, the method takes an array, yet only one program is ever looked up. I add a lookup of "NOM001" and "NOM002" under "EMP01" with "-x", expecting two paths in the order given. Then I assign "EMP02" on the same gateway and look up "NOM001" with "-y", expecting "EMP02\\NOM001.exe -y". That shows a second `AsignaEmpresa` replaces the first within the session. I keep everything on one gateway because the existing comment says the company belongs to the session that set it.

For restarts, `ReconectaYRepiteElIngreso` reads through a gateway that signed in before the restart, so it mixes two concerns: the gateway's retry and the survival of the records. I add a test that separates the second. It writes "uno" and "dos", disposes that gateway, stops and starts the host, and then opens a fresh gateway. That gateway must read "uno" with count 1, count 2, see the provider name, and take a further write that brings the count to 3. This depends on no retry policy, only on records being static, as the existing comment says.

For outages, `SinServidorIngresoYProcesoDevuelvenCero` shows that sign-in and `Procesar` return 0 without throwing. The test name singles those two out, but nothing checks that the other calls do fail. I add a sibling test. With the server stopped, `AS_GetProviderNames` and `Generic` must throw `COMException`. I only check the type, because the message probably depends on which gateway branch fails. I restart in `finally`, as the existing test does, so the shared fixture is never left without a server. After that, a freshly signed-in gateway must answer `GenerarRMT` again.

`DisposeCierraElCanal` checks only the disposed gateway. I wrap it in a second signed-in gateway that must keep answering `GenerarRMT` with 2 after the first is disposed. The `ObjectDisposedException` check stays exactly as it is, only indented one level deeper.

The class summary says there is one test per job followed by the branches. That is no longer true, so I reword it to mention the edge cases and what sessions share and keep apart. No existing assertion is dropped or loosened. The fixture, the helpers and every existing expectation stay as they are. The only additions are new asserts inside existing tests and new tests, all using calls the file already makes in the same way.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// One test a job of the gateway, used as the desktop client uses it, then the branches they rest on.
+    /// Tests each job of the gateway, used as the desktop client uses it, with its edge cases and what
+    /// sessions share or keep apart, then the branches they rest on.
     /// </summary>
     public class KNmDocrlTests : IClassFixture<Servidor>
     {
@@ -106,6 +107,23 @@
                 Assert.Equal(new object[] { "ana" }, (object[])datosOUT);
                 Assert.Equal(1, gateway.ProgramLogin(new object[] { "", "clave" }, out datosOUT, out error));
                 Assert.Equal("Debe indicar el usuario", error);
+            }
+        }
+
+        [Fact]
+        public void CadaGatewayTieneSuPropiaSesion()
+        {
+            using (KNmDocrl ingresado = Conectar())
+            using (KNmDocrl sinIngreso = Conectar())
+            {
+                object datosOUT;
+                string error;
+                Assert.Equal(0, ingresado.ProgramLogin(new object[] { "beto", "clave" }, out datosOUT, out error));
+                // The server answers with the user it signed in, not a fixed name.
+                Assert.Equal(new object[] { "beto" }, (object[])datosOUT);
+                Assert.IsType<string>(ingresado.AS_GetProviderNames());
+                // A sign-in on one gateway does not open the session of another on the same host.
+                Assert.Equal("La sesión no ha iniciado, ingrese con ProgramLogin", Assert.Throws<COMException>(() => sinIngreso.AS_GetProviderNames()).Message);
             }
         }
 
@@ -129,6 +147,27 @@
         }
 
         [Fact]
+        public void LeeEnElOrdenDeEscritura()
+        {
+            using (KNmDocrl gateway = Ingresar())
+            {
+                Escribir(gateway, "orden", "dos");
+                Escribir(gateway, "orden", "uno");
+                Escribir(gateway, "orden", "dado");
+                object parametros = DBNull.Value, ownerData;
+                // Records come back in the order they were written, not sorted, so a count of 1
+                // takes "dos" and not "dado".
+                Assert.Equal("dos", Leer(gateway, "orden", 1, ref parametros, out ownerData));
+                // Of the two records starting with "d", the row request returns the one written
+                // first.
+                Assert.Equal("dos", gateway.AS_RowRequest("orden", "d", 0, ref ownerData));
+                Assert.Equal("dado", gateway.AS_RowRequest("orden", "da", 0, ref ownerData));
+                Assert.Equal("uno", gateway.AS_RowRequest("orden", "u", 0, ref ownerData));
+                Assert.Equal(3, gateway.AS_GetParams("orden", ref ownerData));
+            }
+        }
+
+        [Fact]
         public void AdaptaLosArgumentosDelCliente()
         {
             using (KNmDocrl gateway = Ingresar())
@@ -153,6 +192,11 @@
                 // The server reverses the array it got and returns its length, so this shows
                 // DBNull.Value reached it as one empty string.
                 Assert.Equal(new object[] { "" }, (object[])datosOUT);
+                // A single value that is not an array reaches the server as a one-element array, as
+                // it does for Params.
+                Assert.Equal("solo", gateway.AS_DataRequest("argumentos", "solo"));
+                Assert.Equal(1, gateway.Generic("solo", out datosOUT));
+                Assert.Equal(new object[] { "solo" }, (object[])datosOUT);
             }
         }
 
@@ -173,6 +217,70 @@
         }
 
         [Fact]
+        public void EjecutarQuitaTodasLasCoincidencias()
+        {
+            using (KNmDocrl gateway = Ingresar())
+            {
+                Escribir(gateway, "duplicados", "uno");
+                Escribir(gateway, "duplicados", "dos");
+                Escribir(gateway, "duplicados", "uno");
+                object parametros = "", ownerData = "";
+                gateway.AS_Execute("duplicados", "uno", ref parametros, ref ownerData);
+                // RemoveAll drops every record equal to "uno", not just the first, and reports how
+                // many went.
+                Assert.Equal(2, ownerData);
+                Assert.Equal(1, gateway.AS_GetParams("duplicados", ref ownerData));
+                // A text equal to no record removes nothing and reports 0.
+                gateway.AS_Execute("duplicados", "tres", ref parametros, ref ownerData);
+                Assert.Equal(0, ownerData);
+                // Only an equal record counts: "do" starts "dos" but removes nothing.
+                gateway.AS_Execute("duplicados", "do", ref parametros, ref ownerData);
+                Assert.Equal(0, ownerData);
+                parametros = DBNull.Value;
+                Assert.Equal("dos", Leer(gateway, "duplicados", 1, ref parametros, out ownerData));
+            }
+        }
+
+        [Fact]
+        public void LosProveedoresNoSeMezclan()
+        {
+            using (KNmDocrl gateway = Ingresar())
+            {
+                Escribir(gateway, "norte", "uno");
+                Escribir(gateway, "norte", "dos");
+                Escribir(gateway, "sur", "tres");
+                object parametros = DBNull.Value, ownerData = "";
+                Assert.Equal(2, gateway.AS_GetParams("norte", ref ownerData));
+                Assert.Equal(1, gateway.AS_GetParams("sur", ref ownerData));
+                Assert.Equal("tres", Leer(gateway, "sur", 1, ref parametros, out ownerData));
+                string[] nombres = ((string)gateway.AS_GetProviderNames()).Split(',');
+                Assert.Contains("norte", nombres);
+                Assert.Contains("sur", nombres);
+                // Removing "uno" from one provider leaves a record with the same text in the other.
+                Escribir(gateway, "sur", "uno");
+                parametros = "";
+                gateway.AS_Execute("norte", "uno", ref parametros, ref ownerData);
+                Assert.Equal(1, ownerData);
+                Assert.Equal(2, gateway.AS_GetParams("sur", ref ownerData));
+            }
+        }
+
+        [Fact]
+        public void LosRegistrosSeCompartenEntreSesiones()
+        {
+            using (KNmDocrl escritor = Ingresar("ana"))
+            using (KNmDocrl lector = Ingresar("beto"))
+            {
+                Escribir(escritor, "compartido", "uno");
+                object parametros = DBNull.Value, ownerData;
+                // Records are static on the server, so a second session, even of another user,
+                // reads what the first one wrote.
+                Assert.Equal("uno", Leer(lector, "compartido", 1, ref parametros, out ownerData));
+                Assert.Equal(1, lector.AS_GetParams("compartido", ref ownerData));
+            }
+        }
+
+        [Fact]
         public void BuscaLaFechaDelServidor()
         {
             using (KNmDocrl gateway = Ingresar())
@@ -191,6 +299,12 @@
                 object datosOUT;
                 Assert.Equal(3, gateway.Generic(new object[] { 1, "b", 3 }, out datosOUT));
                 Assert.Equal(new object[] { 3, "b", 1 }, (object[])datosOUT);
+                // An array of one comes back unchanged, and an empty array comes back empty with a
+                // length of 0.
+                Assert.Equal(1, gateway.Generic(new object[] { "a" }, out datosOUT));
+                Assert.Equal(new object[] { "a" }, (object[])datosOUT);
+                Assert.Equal(0, gateway.Generic(new object[0], out datosOUT));
+                Assert.Empty((object[])datosOUT);
             }
         }
 
@@ -205,6 +319,11 @@
                 // The second element is the number of values after the statement (two elements
                 // minus one), not the value 5.
                 Assert.Equal(new object[] { "UPDATE t SET a = ?", 1 }, (object[])datosOUT);
+                // A statement with no values after it reports 0, and three values report 3.
+                Assert.Equal(0, gateway.EjecutarSQL(new object[] { "DELETE FROM t" }, out datosOUT, out error));
+                Assert.Equal(new object[] { "DELETE FROM t", 0 }, (object[])datosOUT);
+                Assert.Equal(0, gateway.EjecutarSQL(new object[] { "INSERT INTO t VALUES (?, ?, ?)", 1, "b", 3 }, out datosOUT, out error));
+                Assert.Equal(new object[] { "INSERT INTO t VALUES (?, ?, ?)", 3 }, (object[])datosOUT);
             }
         }
 
@@ -217,6 +336,9 @@
                 string error;
                 Assert.Equal(0, gateway.Procesar(new object[] { "P01", "a", "b" }, out datosOUT, out error));
                 Assert.Equal(new object[] { "a", "b" }, (object[])datosOUT);
+                // A process code with no arguments after it returns an empty array.
+                Assert.Equal(0, gateway.Procesar(new object[] { "P02" }, out datosOUT, out error));
+                Assert.Empty((object[])datosOUT);
             }
         }
 
@@ -231,6 +353,13 @@
                 // The company only holds for the session that set it, so both calls must go
                 // through the same gateway.
                 Assert.Equal(new object[] { "EMP01\\NOM001.exe -x" }, (object[])paths);
+                // Each program in the array gets its own path, in the order given.
+                gateway.BuscarPathProgramaArreglo(new object[] { "NOM001", "NOM002" }, "-x", "A", "ana", out paths);
+                Assert.Equal(new object[] { "EMP01\\NOM001.exe -x", "EMP01\\NOM002.exe -x" }, (object[])paths);
+                // Assigning another company replaces the first for the rest of the session.
+                gateway.AsignaEmpresa(new object[] { "EMP02" });
+                gateway.BuscarPathProgramaArreglo(new object[] { "NOM001" }, "-y", "A", "ana", out paths);
+                Assert.Equal(new object[] { "EMP02\\NOM001.exe -y" }, (object[])paths);
             }
         }
 
@@ -264,6 +393,8 @@
             using (KNmDocrl gateway = Ingresar())
             {
                 Assert.Equal(2, gateway.GenerarRMT(new object[] { "a", "b" }));
+                Assert.Equal(1, gateway.GenerarRMT(new object[] { "a" }));
+                Assert.Equal(3, gateway.GenerarRMT(new object[] { "a", "b", "c" }));
             }
         }
 
@@ -296,6 +427,30 @@
         }
 
         [Fact]
+        public void LosRegistrosSobrevivenAlReinicio()
+        {
+            using (KNmDocrl antes = Ingresar())
+            {
+                Escribir(antes, "persistencia", "uno");
+                Escribir(antes, "persistencia", "dos");
+            }
+            servidor.Detener();
+            servidor.Iniciar();
+            // A gateway opened after the restart signs in to the new host and finds the records
+            // written through the old one, since they are static and not kept per host.
+            using (KNmDocrl despues = Ingresar())
+            {
+                object parametros = DBNull.Value, ownerData;
+                Assert.Equal("uno", Leer(despues, "persistencia", 1, ref parametros, out ownerData));
+                Assert.Equal(2, despues.AS_GetParams("persistencia", ref ownerData));
+                Assert.Contains("persistencia", ((string)despues.AS_GetProviderNames()).Split(','));
+                // The new host also takes writes for the same provider.
+                Escribir(despues, "persistencia", "tres");
+                Assert.Equal(3, despues.AS_GetParams("persistencia", ref ownerData));
+            }
+        }
+
+        [Fact]
         public void SinServidorIngresoYProcesoDevuelvenCero()
         {
             using (KNmDocrl ingreso = Ingresar())
@@ -325,6 +480,35 @@
         }
 
         [Fact]
+        public void SinServidorLasDemasLlamadasFallan()
+        {
+            using (KNmDocrl lectura = Ingresar())
+            using (KNmDocrl generica = Ingresar())
+            {
+                servidor.Detener();
+                try
+                {
+                    object datosOUT;
+                    // Unlike sign-in and Procesar, the other calls are expected to throw with no
+                    // server listening rather than return a value.
+                    Assert.Throws<COMException>(() => lectura.AS_GetProviderNames());
+                    Assert.Throws<COMException>(() => generica.Generic(new object[] { 1 }, out datosOUT));
+                }
+                finally
+                {
+                    // Restarted in finally so that a failed assertion does not leave the shared
+                    // fixture without a server.
+                    servidor.Iniciar();
+                }
+                // Once the server is back, a newly signed-in gateway works as before.
+                using (KNmDocrl nuevo = Ingresar())
+                {
+                    Assert.Equal(1, nuevo.GenerarRMT(new object[] { "a" }));
+                }
+            }
+        }
+
+        [Fact]
         public void LasFallasLleganComoCOMException()
         {
             using (KNmDocrl gateway = Conectar())
@@ -339,11 +523,16 @@
         [Fact]
         public void DisposeCierraElCanal()
         {
-            KNmDocrl gateway = Ingresar();
-            gateway.Dispose();
-            // After Dispose, a call is expected to report ObjectDisposedException inside a
-            // COMException.
-            Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => gateway.AS_GetProviderNames()).Message);
+            using (KNmDocrl otro = Ingresar())
+            {
+                KNmDocrl gateway = Ingresar();
+                gateway.Dispose();
+                // After Dispose, a call is expected to report ObjectDisposedException inside a
+                // COMException.
+                Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => gateway.AS_GetProviderNames()).Message);
+                // Closing one gateway's channel leaves the other gateways open.
+                Assert.Equal(2, otro.GenerarRMT(new object[] { "a", "b" }));
+            }
         }
     }
 }
